In the spaces settings panel, the MEP, MEP-run and default buttons always overwrite every category. There is no way to combine two presets, or to bring in one preset without losing choices made by hand, so users must fix categories one by one. Let Shift held while clicking one of these three buttons turn that preset's rooms on, and Ctrl turn them off, leaving every other category as it stands. A plain click, or any other key combination, must keep replacing everything. All Rooms and All Spaces should stay as they are.

The three preset handlers share one shape. Each takes the DataContext as a SettingManager, returns if that gives null, then walks CategorySettings and assigns AsRoom from a comparison of one option with RoomOptionTypes.Room. The handlers differ only in which option they read: AllMepOption, MepRunOption or DefaultOption.

The limitation comes from that assignment being unconditional. A comparison always yields true or false, so every category is written on every click, and a category whose preset is anything but Room is pushed to false whatever it held before. That is right for choosing a preset from scratch, but it means the last button pressed always wins outright. Nothing in these handlers expresses "these rooms as well" or "everything except these rooms".

Take a category whose AllMepOption is Room and whose MepRunOption is not. Clicking the MEP button sets AsRoom to true. Clicking the MEP-run button next evaluates the second comparison to false and writes it, so the category stops being a room. With the new behaviour, holding Shift on that second click finds that the category is not one of the MEP-run rooms and skips it, so AsRoom stays true, while every category whose MepRunOption is Room is switched on. The result is the union of the two presets. A plain second click still gives false, exactly as now.

The other direction works the same way. Suppose a category has AsRoom true and a MepRunOption of Room. A plain click on the MEP-run button writes true again, so today that button can never take its own rooms out of a selection. With Ctrl held, the same category gets false, and one whose MepRunOption is something else keeps whatever it had, true or false. That lets someone start from the MEP preset and subtract the runs from it in two clicks.

I choose modifier keys because the need is a variation on an existing action, and the panel's code can support it without new buttons. Separate "add" and "remove" buttons would mean six more controls for three presets, plus layout work in the markup. A persistent mode switch would be easier to see, but it would also be easy to leave on by accident, after which an ordinary click would quietly do something different. A held key lasts for one click, and System.Windows.Input, which supplies Keyboard and ModifierKeys, is already imported here.

The rule for the three modes should live in one place. Writing it into each handler would repeat the same branching three times, and the copies could drift apart. So I move the shared walk into a private method, ApplyPreset, which receives a function telling whether a category is a room in the chosen preset. Each handler then only says which option it compares. Func needs the System namespace, so that using directive comes in too. The null check moves along with the loop, so an unbound panel is still left alone, and the remark above the All Rooms handler's body, that each handler does nothing when unbound, stays true.

I never need to read AsRoom to do this. In the combining modes the method writes only to categories the preset marks as Room, with true for Shift and false for Ctrl, and skips the rest. Not touching a category is the most direct way to keep its choice, and it also avoids a needless write to the property, which is probably bound to a check box or something similar. In the replacing mode the value written is the same comparison result as before, for every category and in the same order.

The key test is an exact one. Keyboard.Modifiers is a set of flags, and I compare it for equality with Shift or with Control alone. Shift and Ctrl together contradict each other, so rather than letting one of them silently win, that combination falls through to plain replacement, as does Alt. The keys are looked at when the click is raised, which for a standard button is normally when the mouse button is released, so what matters is what is held at that moment.

All Rooms and All Spaces stay out of this deliberately. According to the file's opening comment they set every category one way, so combining them with a selection gains nothing: adding all rooms is the same as All Rooms, and taking all rooms away is the same as All Spaces. The opening comment also describes the three preset buttons, so it has to mention the held keys, otherwise it would give only part of their behaviour. Users will probably want a hint in the panel's text or tooltips too, but that belongs with the markup.

Tests should cover the three modes for at least one preset, using four categories: a preset room and a non-room, each starting once as true and once as false. Plain clicks must give true for both rooms and false for both non-rooms. Shift must change only the room that starts false, and Ctrl only the room that starts true. A further case with both keys held should match the plain click. Since the method reads the live keyboard state, those checks probably need UI automation or a short manual pass.

@@ -2,9 +2,12 @@
  * Settings panel whose buttons decide, for each category in a SettingManager's CategorySettings,
  * whether AsRoom is set. All Rooms and All Spaces set every category one way. The MEP, MEP-run and
  * default buttons copy each category's own preset option, so a category becomes a room only where
- * that preset is Room. A mouse-wheel handler passes scrolling to the parent once the inner scroll
- * viewer reaches its top or bottom.
+ * that preset is Room. With Shift held, those three buttons only turn the preset's rooms on, and
+ * with Ctrl held they only turn them off; every other category then keeps its current choice.
+ * A mouse-wheel handler passes scrolling to the parent once the inner scroll viewer reaches its
+ * top or bottom.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,34 @@
         public UC_Spaces()
         {
             InitializeComponent();
+        }
+
+        // Applies one preset to the categories. A plain click replaces every choice, Shift adds the
+        // preset's rooms to the current choices, and Ctrl takes them away.
+        private void ApplyPreset(Func<CategoryData, bool> isPresetRoom)
+        {
+            SettingManager vm = this.DataContext as SettingManager;
+            if (vm == null)
+                return;
+
+            // Exact matches, so Shift and Ctrl together count as a plain click.
+            bool addRooms = Keyboard.Modifiers == ModifierKeys.Shift;
+            bool removeRooms = Keyboard.Modifiers == ModifierKeys.Control;
+
+            foreach (CategoryData catData in vm.CategorySettings)
+            {
+                bool presetRoom = isPresetRoom(catData);
+                if (addRooms || removeRooms)
+                {
+                    // Categories that are not rooms in the preset keep their current choice.
+                    if (presetRoom)
+                        catData.AsRoom = addRooms;
+                }
+                else
+                {
+                    catData.AsRoom = presetRoom;
+                }
+            }
         }
 
         private void btn_AllRooms_Click(object sender, RoutedEventArgs e)
@@ -40,29 +71,17 @@
 
         private void btn_SpacesMEP_Click(object sender, RoutedEventArgs e)
         {
-            SettingManager vm = this.DataContext as SettingManager;
-            if (vm == null)
-                return;
-            foreach (CategoryData catData in vm.CategorySettings)
-                catData.AsRoom = (catData.AllMepOption == RoomOptionTypes.Room);
+            ApplyPreset(catData => catData.AllMepOption == RoomOptionTypes.Room);
         }
 
         private void btn_MEPRuns_Click(object sender, RoutedEventArgs e)
         {
-            SettingManager vm = this.DataContext as SettingManager;
-            if (vm == null)
-                return;
-            foreach (CategoryData catData in vm.CategorySettings)
-                catData.AsRoom = (catData.MepRunOption == RoomOptionTypes.Room);
+            ApplyPreset(catData => catData.MepRunOption == RoomOptionTypes.Room);
         }
 
         private void btn_Default_Click(object sender, RoutedEventArgs e)
         {
-            SettingManager vm = this.DataContext as SettingManager;
-            if (vm == null)
-                return;
-            foreach (CategoryData catData in vm.CategorySettings)
-                catData.AsRoom = (catData.DefaultOption == RoomOptionTypes.Room);
+            ApplyPreset(catData => catData.DefaultOption == RoomOptionTypes.Room);
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
